The code-type list only lets a user start a new record by double-clicking it while it is empty. Once it holds a single row, every double-click goes to an existing record, so this list offers no way to enter a second type. Pressing Insert in the list should open the entry dialog for a new record however many rows there are, while Ctrl+Insert and Shift+Insert keep doing what they do today. A record added to the list, by key or by double-click, should become the current row so the user can see where it landed. Double-click otherwise behaves as now.

The only route to a new entity in this control is the branch guarded by `this.GridView.RowCount == 0` in the double-click handler. That guard makes sense for a mouse gesture, because with rows present a double-click naturally means "open this one". The side effect is that creation disappears as soon as the list has content: the first code type can be entered here and the second cannot. A surrounding form may offer its own add command, which still has to be checked, but the control should not lose an ability it has already shown the user.

I want a gesture that does not compete with opening a row. Telling a double-click on blank space apart from one on a row would need hit testing, and it would change what a double-click below the last row does today. The Insert key carries no such ambiguity and is a familiar way to add a record in a list. It needs one more subscription next to the `DoubleClick` one in `OnLoadEx`, so both are set up at the same moment.

The dialog and the append to the collection already exist, and I do not want a second copy of them. The decision "new or existing" is the only thing that differs between the two gestures, so I turn it into a parameter. The double-click handler passes the result of the same `RowCount == 0` test, the key handler passes true, and the existing body becomes `OpenDictionaryType`, branching on `createNew`. The route that opens the focused row's entity keeps its statements as they are.

The key test has to be exact. `KeyCode` would also match Ctrl+Insert and Shift+Insert, which are the old copy and paste shortcuts, and taking those over would be an unpleasant surprise. `KeyData` includes the modifiers, so comparing it with `Keys.Insert` matches the bare key only. I set `Handled` before opening the dialog so that the grid should not apply an Insert action of its own as well. While an in-place cell editor is active, the keystroke probably goes to that editor and not to the grid control, which is what someone typing in a cell would expect.

Adding to a list that already has rows raises a question the empty case never did: where did the new record go? With sorting active it can land anywhere, possibly out of view. So after `Add` I move the focus to it. Assuming the last handle would be wrong under a sort, and I would rather not lean on the collection offering an index lookup. Walking the data row handles and comparing each `GetRow` result by reference finds exactly the object that was just added. If a filter hides it, nothing matches and the focus is left alone by this code.

Take a list of three rows. Today a double-click sees `RowCount` equal to 3, skips creation and goes for the focused row, and pressing Insert reaches no code in this control. With the change, Insert calls `OpenDictionaryType(true)`, and confirming with OK appends a fourth entity. If the sort order puts it second, the loop stops at handle 1 and makes that the focused row. Ctrl+Insert on the same list fails the `KeyData` comparison and passes through untouched.

For an empty list, a double-click still evaluates `RowCount == 0` as true and opens the dialog on a fresh entity. The single appended row then sits at handle 0 and receives the focus, which is probably where the grid would put it anyway. Cancelling the dialog adds nothing and moves nothing, by either gesture. The parameterless constructor that the designer half of the class declares is unaffected, since all the new members are private.

A test should pin down that bare Insert on a populated list offers a new entity instead of the focused one, that the modified combinations do nothing here, and that a sorted list ends with the focus on the added entity. The summary at the top of the file describes the gestures, so it needs to mention Insert and the focus move too.

@@ -3,7 +3,8 @@
  * passes the module lookup editor to BasicProvide.BeginSetLoopUpEdit with CDModelTypeProvider.
  * Double-clicking an empty grid opens the frmCDDictionaryType dialog for a new entity and, on OK,
  * appends it to the bound collection. Otherwise it opens the same dialog for the focused row's
- * entity.
+ * entity. The Insert key opens the dialog for a new entity however many rows the grid holds, and
+ * an entity added either way becomes the focused row.
  */
 namespace SYSATIX.Client.GridControl
 {
@@ -30,6 +31,7 @@
         {
             base.OnLoadEx(e);
             this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+            this.GridControl.KeyDown += new KeyEventHandler(GridControl_KeyDown);
             BasicProvide.BeginSetLoopUpEdit(this, typeof(CDModelTypeProvider), this.repositoryitemCDDictionaryTypeModelType, true, false);
         }
 
@@ -37,7 +39,23 @@
         {
             // With no rows there is nothing to edit, so a double-click starts a new record
             // instead.
-            if (this.GridView.RowCount == 0)
+            this.OpenDictionaryType(this.GridView.RowCount == 0);
+        }
+
+        private void GridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left to the
+            // grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.OpenDictionaryType(true);
+            }
+        }
+
+        private void OpenDictionaryType(bool createNew)
+        {
+            if (createNew)
             {
                 SYSATIX.Entity.CDDictionaryType itemCDDictionaryType = new SYSATIX.Entity.CDDictionaryType();
                 if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDDictionaryType), itemCDDictionaryType) == DialogResult.OK)
@@ -51,6 +69,7 @@
                         if (itemCollCDDictionaryType != null)
                         {
                             itemCollCDDictionaryType.Add(itemCDDictionaryType);
+                            this.FocusDictionaryType(itemCDDictionaryType);
                         }
                     }
                 }
@@ -65,5 +84,19 @@
                 this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDDictionaryType), itemCDDictionaryType);
             }
         }
+
+        private void FocusDictionaryType(SYSATIX.Entity.CDDictionaryType itemCDDictionaryType)
+        {
+            // Sorting can place the new row anywhere and a filter can hide it, so it is looked
+            // up by reference. When it is hidden, the focus is not moved.
+            for (int rowHandle = 0; rowHandle < this.GridView.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(this.GridView.GetRow(rowHandle), itemCDDictionaryType))
+                {
+                    this.GridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
     }
 }
